A click area can only be positioned correctly once. UpdateBoundsRelativeToRect overwrites the image-pixel bounds with the on-screen ones, so placing the same area again, after a rotation or when a message is shown a second time, scales numbers that are already scaled and the tappable spot drifts off the picture. Placement should be repeatable, with only the latest rectangle and image size deciding the result. Code should also be able to read the image-pixel bounds after placement, tell whether an area is placed, undo placement, and ask where an area would land without moving it. First placement and saved messages must stay as they are.

The class keeps one rectangle, _clickAreaBounds, and uses it for two different things. After construction it holds the bounds in image pixels, with y measured from the top. After UpdateBoundsRelativeToRect it holds the bounds inside the rectangle where the image is drawn, with y measured from the bottom. The method reads the field, computes newBounds and writes that back into the same field, so the input of the mapping is destroyed by its own output.

That is harmless while an area is placed exactly once. The callers, however, set BaseImageSize, set IsActive from a toggle and then call UpdateBoundsRelativeToRect, which suggests that the sequence runs whenever a message changes its active state and not just once in its life. A device that rotates, or any layout that moves the picture, needs a second placement as well. The comment on the method even admits that each call rescales the previous result.

The example in that comment shows the damage. With an image of 200x100, a parent of (10,20,400,200) and bounds of (20,30,40,10), both factors are 0.5, the flipped y is 60 and the first call gives (50,140,80,20). That is right, and it has to stay exactly so.

Calling the present method again with the same arguments starts from (50,140,80,20). The x becomes 10 plus 50 over 0.5, which is 110. The flipped y becomes 100 minus 140 minus 20, which is -60, so y lands at -100, and the size doubles to 160 by 40. Nothing about the image or the parent has changed, yet the area is now (110,-100,160,40). With the new lines the second call starts from (20,30,40,10) again and gives (50,140,80,20).

A degenerate rectangle is worse, because the loss is permanent. If the parent is (10,20,0,0) for one call, perhaps during a transition, the factors become infinite and the stored bounds collapse to (10,20,0,0). A later call with the proper parent still has zero width and height to work from, so the area can never be tapped again. When the source is kept apart, that later call yields (50,140,80,20) as if the bad one had not happened.

The remedy is to give the image-pixel bounds a field of their own, _imageBounds, which placement reads and never writes. _clickAreaBounds remains the current value that ClickAreaBounds returns. Code that reads ClickAreaBounds before placement still sees image pixels, and after a first placement it sees the same mapped rectangle as today.

I could instead parse _boundsString again on every placement, since it carries the same numbers. I do not like that: it repeats string parsing for a layout step, and both constructors take the rectangle and the string as separate arguments, so nothing guarantees that they agree. Inverting the previous mapping is another route, but it would need the old parent and image size, would gather rounding error, and could not recover from a collapsed rectangle.

Saved messages set a firm limit. _clickAreaBounds is already marked NonSerialized, and both new fields carry the same attribute, so nothing is added to what gets written. The price is that the deserialization callback has to restore _imageBounds itself. It already builds the rectangle from the string there, so it fills _imageBounds from the same local value that goes into _clickAreaBounds. Without that step a restored area would be placed from an empty rectangle, which would be a worse fault than the drift.

Both constructors need the same care. Each assigns its own fields and neither delegates to the other, so each one must record the bounds. Missing the one that takes a URL would leave link areas with a zero source rectangle while close areas work, and that is easy to overlook if only one kind of target is tried.

With the source kept, the arithmetic no longer has to write anything, so I make it a function that returns the rectangle: GetBoundsRelativeToRect. UpdateBoundsRelativeToRect keeps its name, its parameter and its void return, and stores what that function gives. Layout code can then ask where an area would land in a candidate rectangle before committing to it. I keep the formula and the order of its operations as they are, so a first placement cannot shift even by a rounding step.

Since ClickAreaBounds still carries two coordinate systems, a reader needs a way to know which one it is looking at. ImageBounds always gives image pixels, and IsPlaced says whether ClickAreaBounds has been mapped yet. Comparing a touch position with an area that has not been placed is meaningless, and until now nothing on the object reveals that state. After deserialization the flag is false by default, which is correct, because the restored bounds are image pixels at that point.

ResetBounds completes the set by returning ClickAreaBounds to image pixels and clearing the flag. It is not needed before a new placement, since every placement starts from the source anyway; it is for a caller that takes the picture down and does not want a stale screen rectangle left behind. It leaves IsActive alone, because whether an area responds to taps is a separate decision that the callers already make.

BaseImageSize still has to be set before placement. If it is left at zero the factors are zero and the division gives unusable numbers, just as it does now. I do not add a check for that, but the mistake no longer sticks: setting the size and placing again gives a sound result. A change of image size between two placements is handled in the same way, because no earlier size is baked into the source.

A test should pin the first placement to (50,140,80,20), repeat it with the same result, and then place the same area in (0,0,200,100) and expect (20,60,40,10), where the present method gives (110,160,160,40). It should check that GetBoundsRelativeToRect moves nothing, that ImageBounds stays at (20,30,40,10) throughout, and that ResetBounds restores it. Both constructors deserve a run, and so does a serialization round trip of a placed area, which should come back unplaced and still place correctly.

@@ -29,6 +29,17 @@
 	[NonSerialized()]
 	Rect _clickAreaBounds;
 	
+	/// <summary>
+	/// The bounds in image pixels, with y measured from the top. Placement reads this and never
+	/// changes it. It is not serialized, so the deserialization callback rebuilds it.
+	/// </summary>
+	[NonSerialized()]
+	Rect _imageBounds;
+	
+	// False again after deserialization, when the bounds are back in image pixels.
+	[NonSerialized()]
+	bool _isPlaced;
+	
 	string _boundsString;
 	
 	PBClickAreaAction _action;
@@ -45,6 +56,7 @@
 
 	public PBClickTargetArea(Rect bounds, string boundsString , PBClickAreaAction action )
 	{
+		_imageBounds = bounds;
 		_clickAreaBounds = bounds;
 		_boundsString = boundsString;
 		_action = action;
@@ -52,6 +64,7 @@
 	
 	public PBClickTargetArea(Rect bounds, string boundsString , PBClickAreaAction action, string url )
 	{
+		_imageBounds = bounds;
 		_clickAreaBounds = bounds;
 		_boundsString = boundsString;
 		_action = action;
@@ -62,8 +75,29 @@
 		get { return _action; }
 	}
 	
+	/// <summary>
+	/// The current bounds. They are in image pixels until UpdateBoundsRelativeToRect places the
+	/// area, and inside the rectangle where the image is drawn from then on. IsPlaced tells which
+	/// of the two applies.
+	/// </summary>
 	public Rect ClickAreaBounds {	
 		get { return _clickAreaBounds; }
+	}
+	
+	/// <summary>
+	/// The bounds in image pixels, with y measured from the top. Placing the area does not change
+	/// them.
+	/// </summary>
+	public Rect ImageBounds {
+		get { return _imageBounds; }
+	}
+	
+	/// <summary>
+	/// True once UpdateBoundsRelativeToRect has mapped ClickAreaBounds onto a rectangle, until
+	/// ResetBounds is called.
+	/// </summary>
+	public bool IsPlaced {
+		get { return _isPlaced; }
 	}
 	
 	public string BoundsString {	
@@ -172,27 +206,47 @@
 	}
 	
 	/// <summary>
-	/// BaseImageSize must be set first. The stored bounds measure y from the top of the image, and
-	/// the new bounds measure it from the bottom inside parentRect. Example: image 200x100, parent
-	/// (10,20,400,200), bounds (20,30,40,10). Both scale factors are 0.5, the flipped y is
-	/// 100-30-10=60, and the result is (50,140,80,20). The result replaces the stored bounds, so
-	/// each call rescales the previous result.
+	/// Places ClickAreaBounds inside parentRect, the rectangle where the image is drawn.
+	/// BaseImageSize must be set first. Every call starts from ImageBounds, so the area can be
+	/// placed again whenever the rectangle or the image size changes, and only the latest call
+	/// decides the result.
 	/// </summary>
 	public void UpdateBoundsRelativeToRect(Rect parentRect)
+	{
+		_clickAreaBounds = GetBoundsRelativeToRect(parentRect);
+		_isPlaced = true;
+	}
+	
+	/// <summary>
+	/// Undoes the placement: ClickAreaBounds goes back to image pixels. IsActive is left alone.
+	/// There is no need to call this before placing the area again.
+	/// </summary>
+	public void ResetBounds()
+	{
+		_clickAreaBounds = _imageBounds;
+		_isPlaced = false;
+	}
+	
+	/// <summary>
+	/// Returns where the area would land inside parentRect, without moving it. BaseImageSize must
+	/// be set first. ImageBounds measures y from the top of the image, and the result measures it
+	/// from the bottom inside parentRect. Example: image 200x100, parent (10,20,400,200), image
+	/// bounds (20,30,40,10). Both scale factors are 0.5, the flipped y is 100-30-10=60, and the
+	/// result is (50,140,80,20).
+	/// </summary>
+	public Rect GetBoundsRelativeToRect(Rect parentRect)
 	{
 		
 		float widthScaleFactor = _baseImageSize.x/parentRect.width;
 		float heightScaleFactor = _baseImageSize.y/parentRect.height;
 		
-		float flippedBoundingOriginY = _baseImageSize.y - _clickAreaBounds.y;
-		float flippedOriginY = flippedBoundingOriginY - _clickAreaBounds.height; 
-		
-		Rect newBounds= new Rect( parentRect.x + (_clickAreaBounds.x)/ widthScaleFactor,
-							  	  parentRect.y + (flippedOriginY)/ heightScaleFactor,
-							  	  (_clickAreaBounds.width) /widthScaleFactor,
-							  	  (_clickAreaBounds.height) /heightScaleFactor);
-		
-		_clickAreaBounds= newBounds;
+		float flippedBoundingOriginY = _baseImageSize.y - _imageBounds.y;
+		float flippedOriginY = flippedBoundingOriginY - _imageBounds.height;
+		
+		return new Rect( parentRect.x + (_imageBounds.x)/ widthScaleFactor,
+						 parentRect.y + (flippedOriginY)/ heightScaleFactor,
+						 (_imageBounds.width) /widthScaleFactor,
+						 (_imageBounds.height) /heightScaleFactor);
 	}
 	
 	[OnDeserializedAttribute()]
@@ -211,6 +265,9 @@
 			Vector3 extent = new Vector3( int.Parse(width), int.Parse(height), 1f);
 			Rect bound = new Rect(origin.x, origin.y, extent.x , extent.y );
 			
+			// Later placements start from this rectangle.
+			_imageBounds = bound;
+			
 			_clickAreaBounds = bound;			
 		}
 		_baseImageSize = new Vector3(_baseImageSizeWidth,_baseImageSizeHeight,1);
